Every time an embedded image node writes its attributes, it encodes the whole picture again, even when the image is the same object as last time. Repeated writes should not pay that cost again. A newly assigned image must still be written correctly; altering the same image object in place need not be noticed.

When ImageEmbedded is true and Image is not null, GetAttributes calls Parser.EncodeImage( Image ) and passes the result straight to Parser.AppendAttribute. Nothing of that result survives the call, so the cost grows with the picture and returns on every write. Attribute writing probably happens often while formatted text is being edited, when the image itself has not changed, so this is the expensive step worth avoiding. The src branch only passes on a string that already exists.

I keep the last encoded text on the node together with the image object it came from, and encode only when the current Image is a different reference. The other option is a bare string that gets cleared wherever the image can change, but then every such place has to remember to do it. Comparing references at the point of writing needs no cooperation from them. I also don't want to reuse the incoming data attribute text as the output: encoding a decoded image may not give back the same characters, and the written markup should stay what EncodeImage produces.

Take image A written twice. Today that means two EncodeImage calls; with the new lines it means one, and the second write appends the stored text. If A is written, then B is assigned and written, both get encoded, as now. A null Image still writes no data attribute. If EncodeImage throws, neither field has been assigned yet, so the next write tries again.

There are two costs. The node holds the encoded text, plus a reference to the image it came from, which can keep a replaced image alive until the next embedded write. Also, pixels altered inside the same Image object are no longer picked up. The link editor's image dialog assigns its result through the Image property, so a different image object coming back from it is encoded afresh. A test should pin down that two writes give identical text, that assigning another image changes the output, and that going back to the first image writes the first text again.

@@ -53,6 +53,13 @@
 		/// on every layout pass, and both setters below clear it.
 		/// </summary>
 		private bool imageRetrievalFailedLastTime;
+		/// <summary>
+		/// The "data" text last written by GetAttributes, and the image it was encoded from. The
+		/// text is reused only while Image is still that same object, so changes made to the image
+		/// in place are not picked up.
+		/// </summary>
+		private string encodedImage;
+		private System.Drawing.Image encodedImageSource;
 
 		// ------------------------------------------------------
 		public System.Drawing.Image Image
@@ -201,7 +208,16 @@
 			if ( this.ImageEmbedded )
 			{
 				if ( Image != null )
-					Parser.AppendAttribute( appendStringBuilder, ATTRIBUTE_SRC_EMBEDDED, Parser.EncodeImage( Image ) );
+				{
+					// Encoding goes over the whole image, so it is done once per image object and
+					// not on every write.
+					if ( false == System.Object.ReferenceEquals( this.encodedImageSource, Image ) )
+					{
+						this.encodedImage = Parser.EncodeImage( Image );
+						this.encodedImageSource = Image;
+					}
+					Parser.AppendAttribute( appendStringBuilder, ATTRIBUTE_SRC_EMBEDDED, this.encodedImage );
+				}
 			}
 			else
 				Parser.AppendAttribute( appendStringBuilder, ATTRIBUTE_SRC, imageURI );
